The progress view model tells a dialog how far an operation has got, but nothing about how long the rest will take. During a long send or export, the user sees a percentage and has to guess whether to wait or walk away. Please give dialogs an estimate of the time left that they can bind to and that follows the reported progress. It should be empty while there is too little progress to judge by, start afresh when the steps are reset, and go away once the operation has succeeded or failed. Reported percentages must stay exactly as they are.

Today the Percent setter stores the new value and raises its change through Set, and that is all. There is no record of when the work began, so neither this class nor a dialog bound to it can turn a percentage into a time. A view could run its own timer, but it would not learn about a step reset, and each dialog would have to repeat the arithmetic. The class that receives the progress is the right place for the estimate.

The estimate needs two facts: how much time has gone by since a known starting point, and how much progress was made in that time. I keep a Stopwatch for the first and the percentage at which it was started for the second. The time left is then the elapsed time multiplied by the percentage still to go and divided by the percentage gained. I prefer Stopwatch to subtracting wall-clock times because a change to the system clock in the middle of a long operation would otherwise distort the answer.

I hook the calculation into the Percent setter rather than into IncrementStep. Percentages do not arrive only as whole steps: an exporter also reports a partial share through PercentOfStep, and Percent is itself publicly settable. A hook in IncrementStep would miss a direct assignment to Percent, while the setter is the one spot where the stored value changes. The new call comes after Set, so the percentage is stored and announced exactly as before and the estimate follows it.

Take the case already described beside IncrementStep, with TotalSteps 4 and weight 1. The first step moves Percent from 0 to 25. Under the present lines that is the only thing a dialog learns. If ten seconds have passed since the start at 0, the new lines multiply 10 by 75 and divide by 25, so TimeRemaining becomes 30 seconds. If Percent then reaches 37.5 after fifteen seconds, 15 times 62.5 over 37.5 gives 25 seconds. Percent reads 25 and then 37.5 in both versions.

The start of the clock needs some care. ShowProgressForAction starts the action on a task before it opens the dialog, so I start the clock ahead of that task; otherwise a quick first report could race with it. ResetStep starts the clock again from zero percent, because the next reports count from no completed steps even though Percent itself may still hold the old value. The configuration send calls ResetStep on its progress object, probably right before a run begins. If it does so much earlier, idle time would count as work, and that still has to be checked.

Some callers may report progress without going through either of those. For them the first report starts the clock and becomes the baseline, and the estimate appears once there is further progress. The same happens when a percentage arrives below the baseline, since that can only mean a new run or a step backwards, and the earlier pace no longer tells us anything. Dividing by the progress gained since the baseline, instead of by Percent itself, keeps a late start from making the work look faster than it is.

Very small progress is a real hazard. With a gain of a tiny fraction of a percent the quotient is enormous, and TimeSpan.FromSeconds throws an OverflowException when the result does not fit. An informational value must never make an assignment to Percent fail. I therefore give no estimate until at least one percent has been gained, which also spares the user a wild first guess. The cost is that an operation with very many steps shows nothing for its first few reports, which I think is the right trade.

Percent accepts any float, so NaN and infinity have to be handled too. For those I clear the estimate and leave the clock and its baseline alone. I do not clean up Percent itself, tempting as that is: an exporter loops while Percent is below 100, and replacing an odd value with 0 could keep such a loop going. The baseline check is written as a negated comparison so that a baseline which is itself NaN, taken when the dialog is shown again after such a report, is replaced by the next usable percentage.

At the other end, a percentage of 100 or more gives zero rather than a negative time. When CompleteSuccess or CompleteFailure is set to true, the estimate becomes null and the clock stops. The failure case matters most, because an operation that stops at 40 percent would otherwise leave a promise of time remaining beside its error. Setting either flag to false does nothing to the estimate, so a caller who clears the flags before a new run is not disturbed.

The type is a nullable TimeSpan, where null means that there is nothing useful to show. A TimeSpan leaves wording and translation to the view, whereas a finished string here would fix both. I round up to whole seconds, since fractions would make the display jitter and suggest a precision the method does not have. The setter is private because the value is derived, and nobody outside should write to it.

The value is only refreshed when progress is reported, so it does not count down between reports. A timer could do that, but it would bring a lifetime to manage and notifications from another thread. With the present approach the notification for TimeRemaining comes on whichever thread assigns Percent, which callers already have to think about. A view has to bind to the new property before anyone sees it.

Tests should pin down that the estimate is null before any progress and after ResetProgress, that it is present after a step from 0 to 25 following a ResetStep, and that it is zero at 100. They should also set Percent to NaN and to a minute positive value and expect null without an exception, and check that either completion flag clears it. Exact seconds depend on the real clock, so those tests should compare against a generous range. Percent should be asserted alongside, to show that it is unaffected.

@@ -4,10 +4,12 @@
  * weight, and PercentOfStep adds a partial share of the next step on top. TotalSteps must be set
  * before reporting progress, since both calculations divide by it. The commands are built only by
  * the constructor taking a progress type; each enabled property flips a flag the command's
- * can-execute lambda reads, then refreshes that command.
+ * can-execute lambda reads, then refreshes that command. Each Percent report also refreshes
+ * TimeRemaining, which is estimated from the pace since the clock was started.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +50,16 @@
         bool canClose = true;
         float percentageOfStep;
         /// <summary>
+        /// Percent to gain before a time is estimated; less says too little about the pace.
+        /// </summary>
+        const float MinimumEstimateGain = 1f;
+        readonly private Stopwatch estimateClock = new Stopwatch();
+        /// <summary>
+        /// Percent from which estimateClock measures.
+        /// </summary>
+        float estimateStart;
+        TimeSpan? timeRemaining;
+        /// <summary>
         /// Steps added per IncrementStep; ResetProgress keeps it, so call StepWeight again after a
         /// reset if needed.
         /// </summary>
@@ -229,6 +241,24 @@
             set
             {
                 Set(ref percent, value, nameof(Percent));
+                UpdateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, refreshed with each Percent report; null while
+        /// there is too little progress to judge by and after completion.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return timeRemaining;
+            }
+
+            private set
+            {
+                Set(ref timeRemaining, value, nameof(TimeRemaining));
             }
         }
 
@@ -244,7 +274,8 @@
         }
 
         /// <summary>
-        /// Only the step count is zeroed; weight and TotalSteps are unchanged.
+        /// The step count is zeroed and the time estimate starts over; weight and TotalSteps are
+        /// unchanged.
         /// </summary>
         public void ResetProgress()
         {
@@ -256,6 +287,47 @@
         public void ResetStep()
         {
             step = 0;
+            RestartEstimate(0);
+        }
+
+        void RestartEstimate(float startPercent)
+        {
+            estimateStart = startPercent;
+            estimateClock.Restart();
+            TimeRemaining = null;
+        }
+
+        void StopEstimate()
+        {
+            estimateClock.Reset();
+            TimeRemaining = null;
+        }
+
+        void UpdateTimeRemaining()
+        {
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                TimeRemaining = null;
+                return;
+            }
+
+            // Negated so that a NaN estimateStart is replaced as well.
+            if (!estimateClock.IsRunning || !(percent >= estimateStart))
+            {
+                RestartEstimate(percent);
+                return;
+            }
+
+            var gained = percent - estimateStart;
+
+            if (gained < MinimumEstimateGain)
+            {
+                TimeRemaining = null;
+                return;
+            }
+
+            var secondsLeft = estimateClock.Elapsed.TotalSeconds * Math.Max(0f, 100f - percent) / gained;
+            TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
         }
 
         public bool CancelEnabled
@@ -388,6 +460,11 @@
             set
             {
                 Set(ref completeSuccess, value, nameof(CompleteSuccess));
+
+                if (completeSuccess)
+                {
+                    StopEstimate();
+                }
             }
         }
 
@@ -401,6 +478,11 @@
             set
             {
                 Set(ref completeFailure, value, nameof(CompleteFailure));
+
+                if (completeFailure)
+                {
+                    StopEstimate();
+                }
             }
         }
 
@@ -415,6 +497,9 @@
         /// </summary>
         public void ShowProgressForAction(Action action)
         {
+            // Before the task, so that the action's first report already finds the clock running.
+            RestartEstimate(percent);
+
             Task.Factory.StartAction(() => UI.Busy(action));
 
             UI.ShowDialog<IProgressViewer>(this);
